The menu tests check that mute, unmute and the volume slider write their settings, but never that the menu shows those settings again when it is loaded a second time. Players usually reach the menu again after a game, so if the menu reset the stored settings on load, the game would fall silent and no test would notice. The tests should also check that the slider is unlocked only while unmuted, and that its position matches the stored volume. Returning to the menu after a game should keep an unmuted volume, and reloading the menu should keep a mute.

The file drives the start menu through taps and slides and then reads back three kinds of evidence: what PlayerPrefs holds, which sprite the mute and unmute buttons carry, and what volume the game's sounds report through Heard. Every test begins with a fresh Load("Start") and never loads the menu a second time. The settings tests all follow the same path: open settings, unmute, slide, maybe mute, close settings and start the game. So the suite proves that the menu writes the Mute and Volume preferences. It proves nothing about what the menu does with them when it loads again.

That is a real gap, because a player's normal route back to the menu is to finish a game and load the Start scene again. A menu script that sets its buttons, slider and preferences to defaults in its start-up code would pass every current test. It would still wipe the player's choice each time. The first test shows that Load keeps PlayerPrefs between loads, since it sets Highscore before loading and reads it back on the menu. So the stored values really survive a reload in the test host. What a new test has to pin down is that the menu reads them and does not overwrite them.

The slider is also checked only loosely. The mute test asserts once, after muting, that the slider is not interactable. Nothing checks that it is locked before the first unmute, or unlocked after it. Nothing reads the slider's own value either. The comment "Before unmute, a slide leaves the stored volume at 0" hints that the slider is locked in the muted start state, but the test only looks at the preference. I want the interactable flag asserted at each step: false at first, true after unmute, false after mute. I also want the slider's value compared with the stored volume after a slide.

To keep these lookups readable I add a small private helper at the top of the class that returns the menu's only slider through Object.FindObjectOfType<Slider>(). That is the call the mute test already makes. I leave that existing line as it is, because rewriting it to use the helper adds nothing to this change. I considered putting the reload checks into the two existing settings tests instead. But those tests end by starting the game and asserting on Heard, and a reload tacked on after that would muddle what each test is about. Separate tests with names that say what survives the reload are easier to read when one fails.

The first new test covers the unmuted path and the return from a game. It unmutes, slides to 0.25, closes settings, starts the game and waits the same 0.1 seconds the other tests wait for the first board check. Then it calls Load("Start") again. I pick 0.25 rather than reusing 0.5 so that a leftover value from another test cannot make the test pass by chance. 0.25 is also exact as a float, so Assert.Equal on it is safe, and its text is "0.25" in the sound message.

After the reload the test asserts four things. No panel is open. Mute still reads 1 and Volume still reads 0.25. Once settings is opened, the unmute button shows "unmute on", the slider is interactable and its value is 0.25. Finally it starts the game again and expects "sound: point (volume 0.25)" from Move(true). Today nothing in the file runs this sequence at all. Under the new test, a menu that reset the preferences on load would fail the Mute assertion, because it would read 0 instead of 1. A menu that kept the preferences but forgot to move the slider would fail the value check, reading 0 instead of 0.25.

The second new test covers the muted path. It unmutes, slides to 0.5, mutes, and reloads the menu. It then expects Mute to read 0, the mute button to show "mute on", the unmute button to show "unmute off" and the slider to be locked. "mute on" is what the fresh menu already shows in the muted start state, so expecting it after an explicit mute and a reload is consistent. I do not assert the Volume preference here, because the existing tests do not say whether muting clears it, and that is not this change's question.

The muted test then slides to 0.25, starts the game and expects "sound: life (volume 0)" from Move(false). That last check ties the restored mute to what the player actually hears, which matters more than sprites.

In the existing mute test the sharper checks are small. Right after the "mute on" sprite assertion, the slider must not be interactable. Right after the "unmute on" sprite assertion, it must be interactable. That assertion comes before the slide to 0.5, so it describes the state the unmute button produces and not one caused by the slide. The later check that muting locks the slider again stays where it is, so the three states are now all asserted in order.

In the slider test, after the stored Volume reads 0.5, I also assert that the slider is interactable and that its value is 0.5. This pins the slider's own state to the preference it writes. It means the reload test's value check compares like with like: the value a slide leaves behind on a fresh menu, and the value the menu restores from the preference.

One edge case deserves thought. Both new tests close settings before starting the game, because the start test shows that start is ignored while a panel is open. In the unmuted test the closing tap happens twice, once before each game. If either were missing, the scene would stay on Start and Heard would hear nothing. The reload itself goes through Load, not the start button, so no panel state carries over. The assertion that SettingsPanel is not shown after the reload checks exactly that.

The header comment lists what the file checks, so it has to mention that the buttons and slider show the stored settings again when the menu is loaded anew. No existing assertion is removed or loosened, and no name that other code may use changes. Besides the two new tests, the only new member is the private helper, which nothing outside the class can reach.

@@ -1,8 +1,9 @@
 /*
  * Checks the start menu through taps and slides: the stored highscore it shows, how the
  * how-to-play and settings panels toggle and close each other, how mute, unmute and the volume
- * slider store their settings and set how loud the game's sounds play, and that start is ignored
- * while a panel is open. The menu layout for one screen size is checked as well.
+ * slider store their settings and set how loud the game's sounds play, that the slider and
+ * buttons show those stored settings again when the menu is loaded anew, and that start is
+ * ignored while a panel is open. The menu layout for one screen size is checked as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 
 public class MenuTests : Play
 {
+    // The volume slider in the settings panel, the only slider on the menu.
+    private static Slider VolumeSlider()
+    {
+        return Object.FindObjectOfType<Slider>();
+    }
+
     [Fact]
     public void TheMenuShowsTheStoredHighscore()
     {
@@ -48,6 +55,8 @@
         // After unmute the slider writes its value to the Volume preference, and a point scored in
         // the game then plays at that volume.
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Volume"));
+        Assert.True(VolumeSlider().interactable);
+        Assert.Equal(0.5f, VolumeSlider().value);
         Host.Tap("SettingsButton");
         Host.Tap("StartButton");
         // Waits for the game's first board check, just as Load does.
@@ -56,11 +65,37 @@
     }
 
     [Fact]
+    public void AnUnmutedVolumeIsShownAgainWhenTheMenuLoadsAfterAGame()
+    {
+        Load("Start");
+        Host.Tap("SettingsButton");
+        Host.Tap("UnmuteButton");
+        Host.Slide(0.25f);
+        Host.Tap("SettingsButton");
+        Host.Tap("StartButton");
+        Host.Wait(0.1f);
+        // Coming back to the menu must not reset the stored settings to their muted defaults.
+        Load("Start");
+        Assert.False(Shown("SettingsPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"));
+        Host.Tap("SettingsButton");
+        Assert.Equal("unmute on", Host.Find("UnmuteButton").GetComponent<Image>().sprite.name);
+        Assert.True(VolumeSlider().interactable);
+        Assert.Equal(0.25f, VolumeSlider().value);
+        Host.Tap("SettingsButton");
+        Host.Tap("StartButton");
+        Host.Wait(0.1f);
+        Assert.Contains("sound: point (volume 0.25)", Heard(() => Move(true)));
+    }
+
+    [Fact]
     public void MuteAndUnmuteSwapTheButtonsLockTheSliderAndSilenceTheGame()
     {
         Load("Start");
         Host.Tap("SettingsButton");
         Assert.Equal("mute on", Host.Find("MuteButton").GetComponent<Image>().sprite.name);
+        Assert.False(VolumeSlider().interactable);
         Host.Slide(0.5f);
         // Before unmute, a slide leaves the stored volume at 0.
         Assert.Equal(0f, PlayerPrefs.GetFloat("Volume"));
@@ -69,6 +104,7 @@
         // along with it.
         Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
         Assert.Equal("unmute on", Host.Find("UnmuteButton").GetComponent<Image>().sprite.name);
+        Assert.True(VolumeSlider().interactable);
         Host.Slide(0.5f);
         Host.Tap("MuteButton");
         Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
@@ -78,6 +114,28 @@
         Host.Tap("StartButton");
         Host.Wait(0.1f);
         // Muting after a slide to 0.5 still makes the game's sounds play at volume 0.
+        Assert.Contains("sound: life (volume 0)", Heard(() => Move(false)));
+    }
+
+    [Fact]
+    public void MuteIsKeptWhenTheMenuLoadsAgain()
+    {
+        Load("Start");
+        Host.Tap("SettingsButton");
+        Host.Tap("UnmuteButton");
+        Host.Slide(0.5f);
+        Host.Tap("MuteButton");
+        // A fresh load of the menu shows the muted state that was stored, not an unmuted default.
+        Load("Start");
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+        Host.Tap("SettingsButton");
+        Assert.Equal("mute on", Host.Find("MuteButton").GetComponent<Image>().sprite.name);
+        Assert.Equal("unmute off", Host.Find("UnmuteButton").GetComponent<Image>().sprite.name);
+        Assert.False(VolumeSlider().interactable);
+        Host.Slide(0.25f);
+        Host.Tap("SettingsButton");
+        Host.Tap("StartButton");
+        Host.Wait(0.1f);
         Assert.Contains("sound: life (volume 0)", Heard(() => Move(false)));
     }
 
